Every method in the local user-details store restates the rules for its file. Each one works out the folder, derives the file name from the user name, writes an empty skeleton when loading fails, and looks up the record for the current user and service URL. The long file-name expression alone appears eight times. If a future change to naming misses one copy, the get methods quietly read a different file from the one the add methods write. Each rule should be defined once and shared by all four methods. File names, XML layout, records and results must stay exactly as they are.

The class keeps two small XML files per user, one for the last issue form and one for the last RFI form. Each has an add method, which takes the shared lock, loads or creates the file, replaces the record and saves, and a get method, which loads the file and reads the record back attribute by attribute. All four methods work out where the file lives and what it is called entirely on their own. The folder comes from `Path.Combine` over the parent of the roaming application data folder, `ConfigurationHandler.LOCAL_DATA_PATH` and `RemoveTennantIdFromUserName`. That expression is written four times.

The file name is worse. It is a single inline conditional: `Contains("||")` chooses between `Substring(IndexOf("||") + 2, Length - IndexOf("||") - 2)` and the raw user name, then the result is upper-cased and given a suffix. That whole line appears in the load, in the skeleton save and in the final save of each add method, and in the load of each get method. That makes eight copies, differing only in the suffix `_UserDetails.xml` or `_UserDetailsRFI.xml`.

Duplication alone is not the real risk. The add and get methods must agree exactly on both folder and name. The get methods log a failed load and return null, and the details window treats that as having no saved form. If one copy ever drifts, for example a change in how the prefix is stripped applied to the savers but not to a loader, nothing fails loudly. The form simply stops being remembered. Both add paths are reached from issue creation, and the get path from the details window, so drift would show up only as lost convenience, which is easy to miss.

Two more pieces are duplicated across the pairs. The first is the load-or-create step: create the folder if needed, load, and on any exception parse a skeleton with an empty list element and save it over the file. The second is the record lookup: `Element("NavisworksUserDetails").Element(list).Elements(record).Where(user and ServerURL match).FirstOrDefault()`. These differ only by the list and record element names. They belong with the naming rules, because together they define what a "local file" is for this class.

I plan to add private static helpers next to the lock methods. `GetLocalDataFolder` returns the folder. `GetLocalFileName(suffix)` returns the name. `LoadOrCreateLocalFile(suffix, listElementName, out path)` serves the add methods. `TryLoadLocalFile(path, suffix, methodName)` serves the get methods. `FindUserRecord(root, listElementName, recordElementName, serviceURL)` does the lookup. The suffixes and element names become private constants with a comment saying they are part of the saved format. Everything stays private, so callers see the same public surface. The shared static event is untouched, so the class still holds no instance state.

I am deliberately not going as far as building the record attributes through shared helpers or merging the two add methods into one generic routine, although the parallel project, status and responsibility blocks tempt me. The attribute names differ by prefix in ways that are irregular ("IssueStatusDesc" against "RFIStatusDesc", but "RespContactName" against "RFIRespContactName"). The get methods fill two different result types. Folding that in would mix a location refactor with a rework of the record layout. The file-location rules are where one missed copy breaks the pairing, so that is the part to consolidate now.

The out parameter exists to keep an awkward behaviour exactly as it is. Today `path` starts as `string.Empty` and is assigned only if the folder computation succeeds. If that computation throws, the catch saves the skeleton to `Path.Combine("", name)`, which is relative to the working directory, and the final save does the same. The helper starts `path` as `string.Empty`, assigns it from `GetLocalDataFolder()` inside the try and hands it back. So the skeleton save and the caller's final save still target the same place in every case. Recomputing the folder in the caller would change where that degenerate case writes, or would make it throw at a different point.

For the name I write `Substring(IndexOf("||") + 2)` and drop the explicit length. The two forms are equal, because the old length is exactly the remainder of the string. For "t1||bob", `IndexOf` gives 2 and the old call is `Substring(4, 7 - 2 - 2)`, which is "bob". The new call is `Substring(4)`, also "bob", so both give BOB_UserDetails.xml. For "a||b||c" both give "b||c", which is upper-cased to "B||C". A name with no separator, such as "alice", becomes ALICE_UserDetailsRFI.xml either way. I keep the `Contains` test rather than checking `IndexOf >= 0`, so the branch decision stays the same comparison as today. A null user name still throws a NullReferenceException inside the same try blocks as before.

I build the skeleton by concatenating the list element name into the same literal text and parsing it. I do not construct it with nested `XElement` objects, because a parsed `<X></X>` keeps its non-empty form and saves the same way as now. A freshly constructed empty element would save self-closed. The resulting bytes on disk are a saved format, even if an XML reader would not care about the difference.

The get methods keep their order. They compute the folder, then read the service URL, then load. An exception from the folder or URL still escapes to the outer catch, which logs under the method name and returns null. `TryLoadLocalFile` logs a load failure with the same class name, the method name passed in ("GetUserDetails" or "GetUserDetailsRFI"), `ex.Message` and `LogType.EXCEPTION`, then returns null, exactly as the inline catch did.

In the add methods, `serviceURL` is still read before `TakeLock()`, and the lock is still taken before any file access. `FindUserRecord` is lazy only inside its own `FirstOrDefault`. A record missing `user` or `ServerURL`, or a root missing a wrapper element, therefore still throws a NullReferenceException straight back into the caller's try, where it becomes a false return with the message box, or a logged null in the get methods. The comments beside the lookups describe exactly that, so they stay.

Some comments need mending. The summary of `addUserDetails` walks through `Substring(4, 7 - 2 - 2)`. That example moves to the name helper, in its new single-argument form. The long comments about the folder, the case-folding of the name and the destructive skeleton move into the helpers' summaries. Short pointers stay at the call sites so a reader of an add method still learns that a malformed file loses its records.

A test should pin the mapping from user name to path: "t1||bob", "a||b||c" and a plain name, for both suffixes. It should also pin that a missing file yields a skeleton saved with the non-self-closing list element. After an add, the matching get must return the saved title. A malformed file must still be replaced, and the add must still return true. And a get against a missing file must return null and log once, under the right method name.

@@ -53,11 +53,105 @@
         {
             localXmlLock.Set();
         }
+
+        // File name suffixes and element names of the two local files. They are part of the saved
+        // format: files already on disk are only found again while these stay as they are.
+        private const string IssueFileSuffix = "_UserDetails.xml";
+        private const string IssueListElement = "NavisworksUserDetailsForIssue";
+        private const string IssueRecordElement = "NavisworksIssueDetails";
+        private const string RfiFileSuffix = "_UserDetailsRFI.xml";
+        private const string RfiListElement = "NavisworksUserDetailsForRFI";
+        private const string RfiRecordElement = "NavisworksRFIDetails";
+
+        /// <summary>
+        /// The folder holding both local files: the parent of the roaming application data folder,
+        /// plus the configured relative path and the user name as RemoveTennantIdFromUserName
+        /// returns it. Nothing is created here; the add methods create it on first use.
+        /// </summary>
+        private static string GetLocalDataFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+                ConfigurationHandler.LOCAL_DATA_PATH + UtilityFunctions.RemoveTennantIdFromUserName(ConfigurationHandler.userName));
+        }
+
+        /// <summary>
+        /// The name of one local file for the current user. Everything up to and including the
+        /// first "||" is dropped and the rest upper-cased, so user names differing only in case
+        /// share one file; the records inside are still told apart by the exact name. Example: for
+        /// user name "t1||bob", IndexOf gives 2, Substring(4) gives "bob", and the suffix
+        /// "_UserDetails.xml" makes BOB_UserDetails.xml.
+        /// </summary>
+        private static string GetLocalFileName(string fileSuffix)
+        {
+            string userName = ConfigurationHandler.userName;
+            string namePart = userName.Contains("||") ? userName.Substring(userName.IndexOf("||") + 2) : userName;
+            return namePart.ToUpper() + fileSuffix;
+        }
+
+        /// <summary>
+        /// Used by the add methods while they hold the lock. Creates the folder if needed and loads
+        /// the file. Any failure on the way, a missing file and malformed XML alike, writes a fresh
+        /// skeleton with an empty list element of the given name over the file, so a file that
+        /// fails to parse loses its earlier records. The folder comes back in path for the final
+        /// save; it stays empty when working out the folder itself failed. An exception from
+        /// writing the skeleton is left to the caller's catch.
+        /// </summary>
+        private static XElement LoadOrCreateLocalFile(string fileSuffix, string listElementName, out string path)
+        {
+            path = string.Empty;
+            try
+            {
+                path = GetLocalDataFolder();
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return XElement.Load(Path.Combine(path, GetLocalFileName(fileSuffix)));
+            }
+            catch (Exception ex)
+            {
+                XElement skeleton = XElement.Parse("<NavisworksResponse><NavisworksUserDetails><" + listElementName + "></" + listElementName + "></NavisworksUserDetails></NavisworksResponse>");
+                skeleton.Save(Path.Combine(path, GetLocalFileName(fileSuffix)));
+                return skeleton;
+            }
+        }
+
+        /// <summary>
+        /// Used by the get methods: loads the file from the given folder, or logs the failure under
+        /// the calling method's name and returns null. Nothing is created.
+        /// </summary>
+        private static XElement TryLoadLocalFile(string path, string fileSuffix, string methodName)
+        {
+            try
+            {
+                return XElement.Load(Path.Combine(path, GetLocalFileName(fileSuffix)));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("LocalDataXml", methodName, ex.Message, LogType.EXCEPTION);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record of the given element name under the given list whose user and
+        /// ServerURL attributes equal the current user name and the service URL, exactly and
+        /// case-sensitively, or returns null. A root lacking either wrapper element, or a record
+        /// lacking either attribute, makes this throw a NullReferenceException for the caller's
+        /// catch.
+        /// </summary>
+        private static XElement FindUserRecord(XElement root, string listElementName, string recordElementName, string serviceURL)
+        {
+            return root.Element("NavisworksUserDetails").Element(listElementName).Elements(recordElementName)
+                .Where(element => element.Attribute("user").Value == ConfigurationHandler.userName && element.Attribute("ServerURL").Value == serviceURL).FirstOrDefault();
+        }
+
         /// <summary>
         /// Saves the issue form values as the single record for the current user and service URL.
         /// Returns true once the file is written, and false after a message box and a log entry on
-        /// any exception. File name example: for user name "t1||bob", IndexOf gives 2, Substring(4,
-        /// 7 - 2 - 2) gives "bob", and the file is BOB_UserDetails.xml.
+        /// any exception. The file name follows GetLocalFileName with the issue suffix.
         /// </summary>
         public bool addUserDetails(Project selectedProject, string description, string title, string result, IssueType issueType, IssueStatus issueStatus, IssueSeverity issueSeverity, IssueResponsibility IssueResp)
         {
@@ -71,34 +165,10 @@
                 // step with respect to other add calls.
                 TakeLock();
 
-                XElement userDetailsXml = null;
-                try
-                {
-                    // The folder is the parent of the roaming application data folder, plus the
-                    // configured relative path and the user name as RemoveTennantIdFromUserName
-                    // returns it; it is created on first use.
-                    path = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
-                        ConfigurationHandler.LOCAL_DATA_PATH + UtilityFunctions.RemoveTennantIdFromUserName(ConfigurationHandler.userName));
-
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    // The file name strips everything up to and including the first "||" here and
-                    // upper-cases the rest, so user names differing only in case share one file.
-                    // The records inside are still told apart by the exact name.
-                    userDetailsXml = XElement.Load(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetails.xml"));
-
-                }
-                catch (Exception ex)
-                {
-                    // Any failure to load ends up here, a missing file and malformed XML alike. A
-                    // fresh skeleton with an empty issue list is written over the file, so a file
-                    // that fails to parse loses its earlier records.
-                    userDetailsXml = XElement.Parse("<NavisworksResponse><NavisworksUserDetails><NavisworksUserDetailsForIssue></NavisworksUserDetailsForIssue></NavisworksUserDetails></NavisworksResponse>");
-                    userDetailsXml.Save(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetails.xml"));
-                }
+                // Any failure to load, a missing file and malformed XML alike, writes a fresh
+                // skeleton with an empty issue list over the file, so a file that fails to parse
+                // loses its earlier records.
+                XElement userDetailsXml = LoadOrCreateLocalFile(IssueFileSuffix, IssueListElement, out path);
 
                 if (userDetailsXml != null)
                 {
@@ -106,8 +176,7 @@
                     // included, and on the service URL. An element lacking either attribute makes
                     // Value throw a NullReferenceException, which the outer catch turns into a
                     // false return.
-                    var element = userDetailsXml.Element("NavisworksUserDetails").Element("NavisworksUserDetailsForIssue").Elements("NavisworksIssueDetails")
-                        .Where(element1 => element1.Attribute("user").Value == ConfigurationHandler.userName && element1.Attribute("ServerURL").Value == serviceURL).FirstOrDefault();
+                    var element = FindUserRecord(userDetailsXml, IssueListElement, IssueRecordElement, serviceURL);
                     if (element != null)
                     {
                         // Only the first match is removed before a new record is appended, so
@@ -210,7 +279,7 @@
 
                 // Writes the whole updated tree over the file, using the same name rule as the
                 // load.
-                userDetailsXml.Save(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetails.xml"));
+                userDetailsXml.Save(Path.Combine(path, GetLocalFileName(IssueFileSuffix)));
 
                 return true;
             }
@@ -239,27 +308,17 @@
             UserDetailsForIssueWithStatus userDetails = null;
             try
             {
-                XElement userDetailsXml = null;
-                string path = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
-                        ConfigurationHandler.LOCAL_DATA_PATH + UtilityFunctions.RemoveTennantIdFromUserName(ConfigurationHandler.userName));
+                string path = GetLocalDataFolder();
                 string serviceURL = ConfigurationHandler.GetValueFromConfigFile(ConfigurationHandler.WEBSERVICE_URL);
-                try
-                {
-                    // Same file name rule as addUserDetails, but here a missing file is only
-                    // logged and never created.
-                    userDetailsXml = XElement.Load(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetails.xml"));
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("LocalDataXml", "GetUserDetails", ex.Message, LogType.EXCEPTION);
-                }
+                // Same file name rule as addUserDetails, but here a missing file is only logged
+                // and never created.
+                XElement userDetailsXml = TryLoadLocalFile(path, IssueFileSuffix, "GetUserDetails");
 
                 if (userDetailsXml != null)
                 {
                     // Same key as on save; an element without user or ServerURL throws here and
                     // ends in the outer catch, giving null.
-                    var navisworksIssueDetails = userDetailsXml.Element("NavisworksUserDetails").Element("NavisworksUserDetailsForIssue").Elements("NavisworksIssueDetails")
-                        .Where(element => element.Attribute("user").Value == ConfigurationHandler.userName && element.Attribute("ServerURL").Value == serviceURL).FirstOrDefault();
+                    var navisworksIssueDetails = FindUserRecord(userDetailsXml, IssueListElement, IssueRecordElement, serviceURL);
                     if (navisworksIssueDetails != null)
                     {
                         userDetails = new UserDetailsForIssueWithStatus();
@@ -393,33 +452,15 @@
                 string serviceURL = ConfigurationHandler.GetValueFromConfigFile(ConfigurationHandler.WEBSERVICE_URL);
                 TakeLock();
 
-                XElement userDetailsXml = null;
-                try
-                {
-                    path = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
-                        ConfigurationHandler.LOCAL_DATA_PATH + UtilityFunctions.RemoveTennantIdFromUserName(ConfigurationHandler.userName));
-
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    userDetailsXml = XElement.Load(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetailsRFI.xml"));
-                }
-                catch (Exception ex)
-                {
-                    // As for issues, any load failure writes an empty skeleton over the file, this
-                    // time with the RFI list element that the lookup below needs.
-                    userDetailsXml = XElement.Parse("<NavisworksResponse><NavisworksUserDetails><NavisworksUserDetailsForRFI></NavisworksUserDetailsForRFI></NavisworksUserDetails></NavisworksResponse>");
-                    userDetailsXml.Save(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetailsRFI.xml"));
-                }
+                // As for issues, any load failure writes an empty skeleton over the file, this
+                // time with the RFI list element that the lookup below needs.
+                XElement userDetailsXml = LoadOrCreateLocalFile(RfiFileSuffix, RfiListElement, out path);
 
                 if (userDetailsXml != null)
                 {
                     // A root lacking either wrapper element makes Element return null, so the
                     // chained call throws and the method returns false.
-                    var element = userDetailsXml.Element("NavisworksUserDetails").Element("NavisworksUserDetailsForRFI").Elements("NavisworksRFIDetails")
-                        .Where(element1 => element1.Attribute("user").Value == ConfigurationHandler.userName && element1.Attribute("ServerURL").Value == serviceURL).FirstOrDefault();
+                    var element = FindUserRecord(userDetailsXml, RfiListElement, RfiRecordElement, serviceURL);
                     if (element != null)
                     {
                         element.Remove();
@@ -495,7 +536,7 @@
                 }
 
                 // Overwrites the RFI file only; the issue file is never touched by this method.
-                userDetailsXml.Save(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetailsRFI.xml"));
+                userDetailsXml.Save(Path.Combine(path, GetLocalFileName(RfiFileSuffix)));
                 return true;
             }
             catch (Exception ex)
@@ -521,23 +562,13 @@
             UserDetailsWithStatus userDetails = null;
             try
             {
-                XElement userDetailsXml = null;
-                string path = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
-                        ConfigurationHandler.LOCAL_DATA_PATH + UtilityFunctions.RemoveTennantIdFromUserName(ConfigurationHandler.userName));
+                string path = GetLocalDataFolder();
                 string serviceURL = ConfigurationHandler.GetValueFromConfigFile(ConfigurationHandler.WEBSERVICE_URL);
-                try
-                {
-                    userDetailsXml = XElement.Load(Path.Combine(path, (ConfigurationHandler.userName.Contains("||") ? ConfigurationHandler.userName.Substring(ConfigurationHandler.userName.IndexOf("||") + 2, ConfigurationHandler.userName.Length - ConfigurationHandler.userName.IndexOf("||") - 2) : ConfigurationHandler.userName).ToUpper() + "_UserDetailsRFI.xml"));
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("LocalDataXml", "GetUserDetailsRFI", ex.Message, LogType.EXCEPTION);
-                }
+                XElement userDetailsXml = TryLoadLocalFile(path, RfiFileSuffix, "GetUserDetailsRFI");
 
                 if (userDetailsXml != null)
                 {
-                    var navisworksIssueDetails = userDetailsXml.Element("NavisworksUserDetails").Element("NavisworksUserDetailsForRFI").Elements("NavisworksRFIDetails")
-                        .Where(element => element.Attribute("user").Value == ConfigurationHandler.userName && element.Attribute("ServerURL").Value == serviceURL).FirstOrDefault();
+                    var navisworksIssueDetails = FindUserRecord(userDetailsXml, RfiListElement, RfiRecordElement, serviceURL);
                     if (navisworksIssueDetails != null)
                     {
                         userDetails = new UserDetailsWithStatus();
